When a record's form is opened for editing, only an outright refusal of the lock stops it. If the engine reports errors while locking, they are ignored and the user edits a record that is probably not locked. Errors from unlocking at the end are lost too, so nobody learns that a record may stay blocked.

Lock errors should be shown and should keep the form from opening. Unlock errors should be shown once the form ends. Read, lock and unlock failures should each say what failed and for which data, even when the engine gives no message text. The message about another user editing the record stays as it is.

The lock step decides everything from one expression: it runs the Lock operation and tests whether `ResultData is false`. That catches the engine answering that someone else holds the record. It does not look at `HasErrors`, although the read step just above does exactly that with the same kind of result. A lock that fails for another reason most likely comes back with errors and no usable `ResultData`, and then the test passes as if the lock had been granted.

Take a lock result with `HasErrors` true, `ResultData` null and one message, "Timeout". Under the present lines `null is false` evaluates to false, the branch is skipped, and the form is shown with `PossibleResults.OKCancel` and the engine behind it, so the user can save without holding a lock. Under the new lines the same result passes the refusal test, meets the `HasErrors` test, and the user sees "Nie udało się zablokować rekordu" with the data name, then "Timeout" on the next line. The form does not open.

The order of the two tests matters. An engine may well report a refusal as `ResultData` false and set `HasErrors` too. I check for false first, so that case still gives "Rekord jest edytowany przez innego użytkownika." and nothing else, as it does today. Only a result that is not a refusal but carries errors takes the new path. A lock with neither leads on to the form as before.

Unlocking has the same gap at the other end. The `finally` block runs the Unlock operation and throws its result away. If unlocking fails, the form closes normally and the record may stay blocked for everyone else with no sign of why. I keep the result and show its errors, with an added sentence that the record may remain locked. There is nothing to abort at that point, so reporting is all that is needed. The call stays in `finally`, so it still runs when showing the form throws; the exception then carries on after the message is dismissed.

The read step already stops on errors, but what it shows is only the joined engine messages. With an empty `Messages` collection the join yields an empty string and the user gets a blank error popup. With one message, "Timeout", they see that word and no hint of which operation or data it concerns. Now a sentence naming the failed read and `dataName` always comes first, and the engine's messages follow it in their existing order. This does change the read popup's text, which is intended.

Three places now build the same kind of text, so I put it into one private method, `ShowOperationError`, which takes the summary sentence and the message texts. It skips blank texts, so an error with an empty message does not leave an empty line. I considered a helper that runs the operation and reports in one go, but the lock step has to look at `ResultData` before it treats errors as errors, and such a helper would show the engine's messages before the refusal could be recognised. Keeping the calls where they are and sharing only the presentation is simpler.

One thing still has to be checked against the engine: how Lock and Unlock answer for a record that is not saved yet, when `data` is null. If the engine reports errors there as a matter of course, they have gone unnoticed so far and would now stop new records from opening. I expect it does not, since the opener deliberately asks for the lock in that case as well, but adding a new record is the first thing to try. Forms opened only for viewing neither lock nor unlock, so they meet neither of the new checks.

A test with substitutes for the engine and the popup service should pin down four cases: a lock with errors shows the error and never calls `Show`; a lock answering false, with or without errors, gives the existing text alone; an unlock with errors shows an error after `Show` has returned; and a read with errors but no messages shows a non-empty text. A clean lock and unlock should produce no error popup at all.

@@ -13,7 +13,8 @@
     /// Opens a card index item's form through the Shell's card index forms navigator (the handlers that modules
     /// register). A form that no handler opens is a metadata form: its record (the data name the arguments give, else
     /// the form's name) is read and locked through the engine, shown by the metadata form renderer with the engine's
-    /// operations of the record (OK checks and saves it), and unlocked when the form ends.
+    /// operations of the record (OK checks and saves it), and unlocked when the form ends. A record that cannot be read
+    /// or locked opens no form; the errors of each of these operations, unlocking included, are shown to the user.
     /// </summary>
     public class MetadataFormOpener : IMetadataFormOpener
     {
@@ -42,7 +43,7 @@
                 var read = engine.Value.ExecuteOperation(new ExecuteOperationArgs(path, CRUDOperations.Read, null, record));
                 if (read.HasErrors)
                 {
-                    popupUIService.ShowError(string.Join(Environment.NewLine, read.Messages.Select(m => m.Message)));
+                    ShowOperationError($"Nie udało się odczytać rekordu: {dataName}.", read.Messages.Select(m => m.Message));
                     return;
                 }
                 data = read.ResultData;
@@ -50,10 +51,21 @@
 
             // A form opened for viewing has no operations of its own: its OK ends it.
             var readOnly = !(bool)record["IsEdited"];
-            if (!readOnly && engine.Value.ExecuteOperation(new ExecuteOperationArgs(path, Operations.Lock, data, record)).ResultData is false)
+            if (!readOnly)
             {
-                popupUIService.ShowError("Rekord jest edytowany przez innego użytkownika.");
-                return;
+                var locking = engine.Value.ExecuteOperation(new ExecuteOperationArgs(path, Operations.Lock, data, record));
+                if (locking.ResultData is false)
+                {
+                    popupUIService.ShowError("Rekord jest edytowany przez innego użytkownika.");
+                    return;
+                }
+
+                // A lock that failed for any other reason is no lock either: the record must not be edited without it.
+                if (locking.HasErrors)
+                {
+                    ShowOperationError($"Nie udało się zablokować rekordu do edycji: {dataName}.", locking.Messages.Select(m => m.Message));
+                    return;
+                }
             }
             try
             {
@@ -63,8 +75,22 @@
             finally
             {
                 if (!readOnly)
-                    engine.Value.ExecuteOperation(new ExecuteOperationArgs(path, Operations.Unlock, data, record));
+                {
+                    var unlocking = engine.Value.ExecuteOperation(new ExecuteOperationArgs(path, Operations.Unlock, data, record));
+                    if (unlocking.HasErrors)
+                        ShowOperationError($"Nie udało się odblokować rekordu: {dataName}. Rekord może pozostać zablokowany dla innych użytkowników.",
+                            unlocking.Messages.Select(m => m.Message));
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows which operation failed, followed by the engine's messages when it gave any.
+        /// </summary>
+        private void ShowOperationError(string summary, IEnumerable<string> messages)
+        {
+            var details = messages.Where(message => !string.IsNullOrWhiteSpace(message));
+            popupUIService.ShowError(string.Join(Environment.NewLine, new[] { summary }.Concat(details)));
         }
     }
 }
